The summary in column B always applies 16 percent to the manual amounts in B10 and B17, so a taxpayer on another rate gets wrong results in B22, B23 and B27. Let the caller choose each side's rate as a fraction, rejecting values outside zero up to one; calls that give no rate must keep today's results.

CB1 takes no arguments and writes the rate straight into two formula strings: B22 ends with +B10*.16 and B23 with +B17*.16. The rest of each formula totals amounts from CFDIE or CFDIR, so the literal only affects what is held in B10 and B17. Where those amounts carry a different rate, such as the 8 percent that applies in some border areas, both cells are wrong and B27 takes the error along, since it starts from B22-B23. The only way out today is to correct the formulas by hand, and the next run of CB1 overwrites that.

I want two rates rather than one. B10 belongs to the CFDIE formula and B17 to the CFDIR one, and nothing says both sides share a rate: someone can charge 8 percent and still be charged 16. Optional decimal parameters with a default of 0.16 fit best, because the monthly IVA ribbon code calls aux24.CB1() with no arguments and has to go on compiling and getting the same values. Reading the rate from a sheet cell would be the other route, but it means claiming a cell that may already be in use.

The rate becomes formula text, and these formulas separate arguments with commas. Under a culture that writes 0,08, a plain ToString would break the SI.ERROR call, so I format with the invariant culture. The other trap is passing 16 instead of 0.16, which would quietly multiply the amount by sixteen; I reject anything below 0 or from 1 upwards with ArgumentOutOfRangeException before any cell is written. Zero stays valid.

With 1000 in B10 and 500 in B17, the present formulas add 160 to B22 and 80 to B23. With no arguments the new text reads B10*0.16 and B17*0.16, which gives the same 160 and 80. With 0.08 and 0.16 it adds 80 and 80, so B27 drops by 80. A test should pin down the default values, two different rates landing in the right cells, the point as decimal mark under a comma culture, and the rejection of 16 and of a negative rate.

@@ -14,8 +14,18 @@
 {
     internal partial class Aux24
     {
-        public void CB1()
+        // tasaE and tasaR are the rates, as fractions, that B22 applies to B10 and B23 applies to
+        // B17. A call without arguments uses 0.16 for both.
+        public void CB1(decimal tasaE = 0.16m, decimal tasaR = 0.16m)
         {
+            // Catches a percentage such as 16 passed in place of 0.16.
+            if (tasaE < 0m || tasaE >= 1m)
+                throw new ArgumentOutOfRangeException("tasaE");
+            if (tasaR < 0m || tasaR >= 1m)
+                throw new ArgumentOutOfRangeException("tasaR");
+            // The formulas separate arguments with commas, so the rates always need a decimal point.
+            string te = tasaE.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string tr = tasaR.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The AB1 value becomes the end row of every CFDIE range; for example, 150 gives
             // $X$2:$X150. An empty cell falls back to "2", so every range covers row 2 alone.
             string e = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
@@ -39,9 +49,10 @@
             // come from whatever the sheet already holds.
             h24.Range["B19"].FormulaLocal = "=SUMA(B5:B8)-B9+B10";
             h24.Range["B20"].FormulaLocal = "=SUMA(B12:B15)-B16+B17";
-            // Adds 0.16 times B10 to the difference of the two totals.
-            h24.Range["B22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + e + ",CFDIE!$L$2:$L" + e + ",1)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + e + ",CFDIE!$G$2:$G" + e + ",\"E\",CFDIE!$V$2:$V" + e + ",INICIO!$C$3 &\"01\")+B10*.16,0)";
-            h24.Range["B23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + p + ",CFDIR!$L$2:$L" + p + ",1)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + p + ",CFDIR!$G$2:$G" + p + ",\"E\",CFDIR!$V$2:$V" + p + ",INICIO!$C$3 &\"01\")+B17*.16,0)";
+            // Adds tasaE times B10 to the difference of the two totals; B23 does the same with
+            // tasaR and B17.
+            h24.Range["B22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + e + ",CFDIE!$L$2:$L" + e + ",1)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + e + ",CFDIE!$G$2:$G" + e + ",\"E\",CFDIE!$V$2:$V" + e + ",INICIO!$C$3 &\"01\")+B10*" + te + ",0)";
+            h24.Range["B23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + p + ",CFDIR!$L$2:$L" + p + ",1)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + p + ",CFDIR!$G$2:$G" + p + ",\"E\",CFDIR!$V$2:$V" + p + ",INICIO!$C$3 &\"01\")+B17*" + tr + ",0)";
             h24.Range["B24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R" + p + ",CFDIR!$L$2:$L" + p + ",1),0)";
             h24.Range["B25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R" + e + ",CFDIE!$L$2:$L" + e + ",1),0)";
             h24.Range["B27"].FormulaLocal = "=B22-B23+B24-B25-B26";
